The set-permissions pane never makes sure an access control type is chosen. Its list is filled when the pane is built, but nothing is selected for a new activity. Validation checks the user, the access right and the queue, but not the access control type, so an activity can be saved with none and only fails when it runs. When the field is empty, the pane should select the first listed access control type itself: when an activity is loaded, when it is validated, and before it is saved. Any value already chosen must stay as it is.

Today the constructor fills both combos from MsmqClient. Access control types come from GetAccessControlEntryTypeNames and access rights from GetMessageQueueAccessRightsNames. Neither combo gets a selection. When an activity is loaded, ActivityChanged makes the SetPermissionsBinder the DataContext, and whatever the binder holds for the access control type is bound into cmbAccessControlType. For a freshly dropped activity that is probably nothing, so the combo stays blank.

SetPermissionsEditor_ActivityValidating checks three things in order and stops at the first failure: txtUser must have text, cmbAccessRights must have text, and queueControl.Validate() must pass. cmbAccessControlType is never looked at. The pane therefore accepts an activity with no access control type. ActivityChanging then writes queueControl's values and the binder's values into the parameters as they are. A queue permission always needs an access control type, so that activity can only fail later, at run time.

The obvious fix would be a fourth Validate call on cmbAccessControlType. But the pane has no resource message for a missing access control type. Only R.ErrorMsmqMissingUser and R.ErrorMsmqMissingAccessRights are at hand, and I would not reuse the access-rights text for a different field. A blank type is also not really an error the user should have to fix. The list is small and fixed, so choosing a default is friendlier and needs no new message. I will select the first listed entry whenever the combo is empty. That entry is probably the permissive one, given the order the client most likely returns the names in. I will keep the index in a named constant, DefaultAccessControlTypeIndex, so the choice is stated once and can be changed in one spot.

The work goes into one private helper, ApplyDefaultAccessControlType. It returns false and does nothing if cmbAccessControlType.Text is not empty, or if the combo has no entry at that index. Otherwise it sets SelectedIndex to the constant and returns true. Checking Text matches how the access-rights check already works: it looks at the text, not the selected index. So a value that is present but not selected, such as text that arrived through the binding, counts as chosen and is never overwritten. The bounds check covers the unlikely case of an empty list from the client.

The helper is called from three places. In ActivityChanged it runs after the binder is set, so the bound value is already in the combo before I decide it is empty. I skip it when Binder is null, because then nothing is bound and a selection would have nowhere to go. In ActivityValidating it runs first, so a user who cleared the field still ends up with a value, and the existing three checks keep their order and messages. In ActivityChanging it runs before queueControl.Save and Binder.Save, so the saved parameters carry a type even if a host saves without validating first. I expect the combo's binding to push the new selection into the binder right away. For a ComboBox the default update trigger is probably property-changed, so Binder.Save should see it, but that still has to be checked against the XAML.

Two examples. A new activity opens with a blank access control type. Today the combo stays blank, validation passes once a user, an access right and a queue are given, and the saved parameters have no type. With the change, the combo shows the first listed name as soon as the activity loads, and that name is what gets saved. The second example is an existing activity whose type is Deny. Today and afterwards the combo shows Deny, the helper returns false at the text check, and validation and saving behave exactly as before.

One side effect: opening an older activity that was saved without a type now fills the combo in. The pane may therefore count that activity as modified even though the user touched nothing. I think that is the right result, because the stored activity was incomplete.

I leave the access-rights combo alone. Choosing a right for the user would grant something they did not ask for, while the access control type only says how the chosen right is applied. The user check, the access-rights check and the queue check keep their order and messages. The constructor still fills both lists before any activity is loaded, which the helper relies on. I also add a comment in ActivityChanged to cover the defaulting step.

A test should load an activity whose binder has an empty access control type and assert that the combo then holds the first listed name. It should load one with a set type and assert that the type is unchanged. It should clear the combo and run validation, asserting the default comes back without a validation failure. Finally it should confirm that the parameters written by ActivityChanging contain the defaulted type.

@@ -20,6 +20,12 @@
     [ActivityPresentation(Presents = typeof(SetPermissionsActivity))]
     public partial class SetPermissionsEditor : ActivityPropertyPane
     {
+        /// <summary>
+        /// Position in the access control type list of the entry selected when an activity has
+        /// no access control type yet.
+        /// </summary>
+        private const int DefaultAccessControlTypeIndex = 0;
+
         public SetPermissionsEditor()
         {
             InitializeComponent();
@@ -49,6 +55,9 @@
         void SetPermissionsEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             args.IsValid = false;
+            // An empty access control type is filled with the default instead of failing
+            // validation; a chosen one is left untouched.
+            ApplyDefaultAccessControlType();
             if (!Validate(txtUser, !string.IsNullOrEmpty(txtUser.Text), R.ErrorMsmqMissingUser)) return;
             // Checks the combo's text rather than its selected index.
             if (!Validate(cmbAccessRights, !string.IsNullOrEmpty(cmbAccessRights.Text), R.ErrorMsmqMissingAccessRights)) return;
@@ -59,6 +68,9 @@
         void SetPermissionsEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             AmlParam parameters = args.Parameters;
+            // An empty access control type gets the default before anything is written, so the
+            // saved parameters always carry one.
+            ApplyDefaultAccessControlType();
             // The queue control saves first, then the binder writes its values into the same
             // parameters.
             queueControl.Save(parameters);
@@ -71,6 +83,26 @@
             // parameters.
             Binder = args.Binder as SetPermissionsBinder;
             queueControl.Load(args.Parameters);
+
+            // Once the binder's values are bound, an activity without an access control type
+            // is given the default one.
+            if (Binder != null)
+            {
+                ApplyDefaultAccessControlType();
+            }
+        }
+
+        /// <summary>
+        /// Selects the default access control type when the combo has no value, so an activity
+        /// is never validated or saved without one. A value already present is kept.
+        /// </summary>
+        /// <returns>True when the default was selected.</returns>
+        private bool ApplyDefaultAccessControlType()
+        {
+            if (!string.IsNullOrEmpty(cmbAccessControlType.Text)) return false;
+            if (cmbAccessControlType.Items.Count <= DefaultAccessControlTypeIndex) return false;
+            cmbAccessControlType.SelectedIndex = DefaultAccessControlTypeIndex;
+            return true;
         }
     }
 }
